The method that fills the configuration start page mixes raw queries and database value conversion with handing out the page's values. The rules for which scan service version is displayed, and when updates count as off, are buried in that sequence and easy to break. Make the scan server, updates setting and active agent parts readable at a glance, with each rule stated in one place. What the page receives must not change, and licence and trial values stay untouched.

Load does two jobs at once for the values I care about here. It hands results to its ref parameters, and in between it holds the SQL text, an untyped updates object and the conversions that turn database values into something the page can show. The scan server block is the clearest case: a query, a conditional on the first row, a call to General.GetWebversion, then a scalar query followed by a three-part boolean expression. None of this is wrong, but a reader has to work out each rule from the expression.

Two of those rules deserve to be stated. Serviceversion comes from Rows[0], and because the query orders by servername, that means the first server by name, not the newest version. Updates is true only if the scalar exists, is not DBNull and converts to true, so a missing row and an empty column both count as off. The active agent count has no such rule, but it too puts SQL and a conversion in the middle of plain assignments.

I give each of these its own small private method with a one-line summary, and let Load assign the results. I keep fetching the servers apart from picking the version, because Load needs both the table and the string, and passing the table along avoids a second query. Returning one object instead of filling ref parameters would be a deeper clean-up, but the page calls LS.CF.Default.Load directly, so the signature has to stay. A shared helper for both scalar reads is tempting too, but they treat their results differently: one accepts null and DBNull, the other converts a COUNT(*) straight to an integer. Merging them would hide that difference.

With servers alpha at version 7.1 and beta at 7.2, the present lines set Serviceversion to 7.1, since alpha sorts first. Under the new lines GetServiceVersion receives the same sorted table and returns 7.1 as well. With no servers, both give an empty string. If the Updates column holds DBNull, the present expression stops at the second test and gives false, and GetUpdatesSetting returns false through the same expression. A stored 1 gives true in both.

Order matters a little, because a failing query throws out of Load after some ref parameters have already been set. I therefore keep the sequence: servers, service version, web version, updates setting, and later the agent count right after the API keys. The null test before Convert.ToBoolean is strictly redundant, as converting a null object yields false, but I keep it because it spells out the missing row case. The licence and trial assignments around these places are not part of this and stay as they are.

A test should pin down the displayed version with two servers whose name order and version order disagree, and with an empty server table. It should also cover the updates setting for a missing row, a DBNull, a zero and a one, and the agent count with both active and inactive rows present. The new methods are private, so such tests have to go through Load, and they probably need a prepared database because the queries run through the static DB class.

@@ -17,12 +17,10 @@
             var license = (License)CacheController.GetFromCache(CacheItem.License);
             string dateFormat = User.Current().DateFormat;
 
-            // The scan servers with the version of their scanning service.
-            Dsservices = DB.ExecuteDataset("SELECT servername, version FROM tsysasservers ORDER BY servername");
-            Serviceversion = Dsservices.Rows.Count > 0 ? Dsservices.Rows[0]["version"].ToString() : "";
+            Dsservices = GetScanServers();
+            Serviceversion = GetServiceVersion(Dsservices);
             Webversion = General.GetWebversion(true);
-            object updates = DB.ExecuteScalar("SELECT Updates FROM tsysconfig WHERE Config = @config", DB.NewDBParameter("@config", "LSW"));
-            Updates = updates != null && updates != DBNull.Value && Convert.ToBoolean(updates);
+            Updates = GetUpdatesSetting();
 
             LicenseEdition = license.Edition;
             LicenseStatus = license.Status;
@@ -41,7 +39,7 @@
             standardused = standardlicense.Rows.Count > 0;
 
             apikeys = LsApiKey.GetApiKeyList();
-            activeagents = Convert.ToInt32(DB.ExecuteScalar("SELECT COUNT(*) FROM htblagents WHERE active = 1"));
+            activeagents = CountActiveAgents();
 
             agenttrial = license.AgentTrial;
             agenttrialvalidto = license.AgentTrialValidTo.ToString(dateFormat);
@@ -50,5 +48,30 @@
             // Nothing in the program puts the site into maintenance mode.
             siteMode = SiteMode.Normal;
         }
+
+        /// <summary>The scan servers, sorted by name, with the version of their scanning service.</summary>
+        private static DataTable GetScanServers()
+        {
+            return DB.ExecuteDataset("SELECT servername, version FROM tsysasservers ORDER BY servername");
+        }
+
+        /// <summary>The version of the first server in the table; empty when there are no servers.</summary>
+        private static string GetServiceVersion(DataTable servers)
+        {
+            return servers.Rows.Count > 0 ? servers.Rows[0]["version"].ToString() : "";
+        }
+
+        /// <summary>The stored Updates setting; a missing row or an empty value counts as off.</summary>
+        private static bool GetUpdatesSetting()
+        {
+            object updates = DB.ExecuteScalar("SELECT Updates FROM tsysconfig WHERE Config = @config", DB.NewDBParameter("@config", "LSW"));
+            return updates != null && updates != DBNull.Value && Convert.ToBoolean(updates);
+        }
+
+        /// <summary>The number of agents marked as active.</summary>
+        private static int CountActiveAgents()
+        {
+            return Convert.ToInt32(DB.ExecuteScalar("SELECT COUNT(*) FROM htblagents WHERE active = 1"));
+        }
     }
 }
